The end-to-end tests cover a date-filtered export and a full import, but nothing checks that an import of a filtered export brings in only the files and events inside the range, with their videos. The wizard's way of running an import, in the background with completion events, is tested only on the failure path. Nobody confirms that a good file ends with the normal completion event and the success message. Add both cases. Run the wizard path the same way in the failing and the succeeding case, so the two stay comparable.

The date filter is exercised only on the export side today. ExportOfACustomDateRangeHasOnlyTheFilesAndEventsInside builds a DateFilter from 2026-01-01 to 2026-01-31 and checks the XML. It finds one File element with filePath 2026/01/video1 and one Event whose message names video1.avi, and both users are still present. Nothing then feeds that file back through ImportDatabaseCommand. So nobody checks whether an import of a partial export really leaves the database with only the January file. It should also keep the February file's fsengine_files row and video out, and still create bob, who owns only the excluded file.

The asynchronous path has a similar gap. ImportRefusesAFileWithAnUnsupportedOrMissingVersion builds an ImportDatabaseCommand by hand, wires ProgressChanged to a message list, and wires Finished and FinishedWithError to a ManualResetEventSlim. It calls ExecuteAsync and waits up to 30 seconds. It then asserts that the error is an UnsupportedDatabaseVersionException and that "Done!" never appears among the messages. That proves the error path stays quiet. No test shows the opposite: that a valid file run through ExecuteAsync raises Finished, does not raise FinishedWithError, and reports "Done!". A regression that broke the success signalling, for example by always raising FinishedWithError, would pass every current test.

I want the wizard-style run written once and shared by the failing and the succeeding case. The wiring is about ten lines. Copying it into a second test would let the two copies drift, and then the "must not emit Done!" check would no longer mirror the "must emit Done!" check. So I move it into a private static helper in the Helpers region, ImportAsWizard. It takes the file name and a message list and returns the exception seen by FinishedWithError, or null. An out bool tells whether Finished fired. The lambdas cannot capture an out parameter, so the handlers set a local, finishedWithoutError, which is copied into the out parameter after the wait. The bounded 30 second wait and its Assert.True move into the helper unchanged, along with the comment that explains them.

I considered one generic helper that also runs ExportDatabaseCommand. I do not know whether the two commands share a base type that exposes the events. The existing code only ever attaches them to ImportDatabaseCommand. So the helper stays import-only, and the synchronous Export helper stays as it is. Only its comment changes, because it currently says the version test drives ExecuteAsync. After the refactor that test goes through ImportAsWizard, so the comment has to name the helper instead. The file header gains one sentence saying that wizard-style tests go through ExecuteAsync and its events.

The refactored version test keeps every check it has. The error must still be an UnsupportedDatabaseVersionException, and "Done!" must still be absent. It gains Assert.False(succeeded), which pins down that Finished is not raised alongside FinishedWithError. This sharpens the test and loosens nothing. The two synchronous Assert.Throws calls before it are left alone.

The new success test seeds, exports everything, clears the database and runs ImportAsWizard on the file. It expects a null error, succeeded true, and "Done!" in the messages. As a sanity check that the background run does the same work as Execute, it also asserts two things. alice's new id must be the ownerId of 2026/01/video1, found through the fsengine_files join in FileColumn. The copied video under the default storage must also read "video of 2026/01/video1". Both facts are already established for the synchronous import, so they are safe expectations here.

One assumption needs a word. The version test treats "Done!" as the success message delivered through ProgressChanged. I assume it is raised before Finished, since a wizard would show it as the last progress line before the finish page. If it were raised after Finished, the message could arrive after the wait returns. That ordering is probably right given how the error test is phrased, but the new test is what will pin it down.

For the filtered import I share the range rather than repeating the literal dates. A small JanuaryOnly helper returns new DateFilter { FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 1, 31) }. Its comment carries the explanation that the existing test had inline, "The range covers only the first file's month". The export test then calls Export(JanuaryOnly()) and keeps all its assertions. The new import test uses the same call, so both tests run with exactly the same range by construction.

Walking through the example: Seed creates video1 for alice on 2026-01-05 10:00 in Traffic and video2 for bob on 2026-02-10 12:30 with no category. Events follow five minutes after each. With the January filter the export holds one File, video1, and one Event with message Play;<old alice id>;video1.avi;watched. After ClearDatabase and Import, the new test expects a COUNT(*) of files equal to 1. It expects FileColumn("ownerId", "2026/01/video1") to equal UserId("alice"), and no fsengine_files row for 2026/02/video2. The video1 event message must be rewritten to alice's new id. It also expects no masterlog row whose message mentions video2, the file storage/2026/01/video1 present, storage/2026/02/video2 absent, and a users row for bob.

Today the same Seed followed by a full Export and Import gives two files rows and both videos under the storage. That is exactly the difference the filter has to make once the file goes through import.

I count the files table, but not masterlog, because I do not know whether the import writes log entries of its own. I check the events by content instead: the video1 message must be present and rewritten, and no message may mention video2. The users check is on bob specifically. alice is needed anyway for the ownerId comparison. bob is the interesting case, because the filter removes every file of his yet users are never filtered, as the export test already asserts with its count of 2.

Edge cases around the range boundary, such as a file created late on 31 January, are tempting. But I cannot tell from these lines whether ToDate is treated as inclusive of the whole day. An assertion there would be a guess rather than a check of known behaviour, so I leave it out. Likewise I do not assert that the filtered export folder lacks video2.avi. The import-side storage check already shows that video2 never reaches the database or the default storage.

Shared state is already handled by the constructor and Dispose. ClearDatabase empties the tables and the storage folder before each test, and the work folder is per test. The new tests therefore need no extra cleanup. The helper creates its own connection through Database.CreateConnection, exactly as the existing code does. The Assert.Equal(1, Sql(...)) comparison works on the boxed scalar, the same way the existing cloudAccount count assertion does.

@@ -5,7 +5,8 @@
  * ImportDatabaseCommand. The ids dictionary keeps the original database ids by login, path,
  * storage or category key, so assertions can compare them with the ids rows get after import. The
  * database, the default storage folder and the static user-mapping callback are shared between
- * tests, so the constructor resets them.
+ * tests, so the constructor resets them. Tests that run the import as the wizard does go through
+ * ExecuteAsync and wait on its events, so success and failure are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
             // false and the filter goes into the settings.
             var settings = new DataflowSettings { FileName = Path.Combine(work, "Export", "SvdsDB2.xml"), AllData = dateFilter == null };
             if (dateFilter != null) settings.DateTimeFilter = dateFilter;
-            // Execute runs synchronously; the version test drives ExecuteAsync and waits on its
-            // events instead.
+            // Execute runs synchronously; ImportAsWizard drives ExecuteAsync on the import side and
+            // waits on its events instead.
             new ExportDatabaseCommand(Database.CreateConnection(), settings).Execute();
             return settings.FileName;
         }
@@ -158,6 +159,31 @@
             // join through fsengine_files finds the file by its path because its id changes on
             // import.
             return (int)Sql(string.Format("SELECT f.[{0}] FROM [files] f JOIN [fsengine_files] fe ON f.fileId = fe.fileId WHERE fe.fileName=@p0", column), path);
+        }
+
+        private static DateFilter JanuaryOnly()
+        {
+            // The range covers only the first file's month, so video1 and its event are inside
+            // and video2 and its event are outside.
+            return new DateFilter { FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 1, 31) };
+        }
+
+        private static Exception ImportAsWizard(string fileName, List<string> messages, out bool succeeded)
+        {
+            // As the wizard runs it: ExecuteAsync works in the background, progress messages are
+            // collected, and the end is signalled by Finished or by FinishedWithError.
+            var command = new ImportDatabaseCommand(Database.CreateConnection(), new DataflowSettings { FileName = fileName });
+            Exception error = null;
+            bool finishedWithoutError = false;
+            var finished = new System.Threading.ManualResetEventSlim();
+            command.ProgressChanged += (sender, e) => messages.Add(e.Message);
+            command.Finished += (sender, e) => { finishedWithoutError = true; finished.Set(); };
+            command.FinishedWithError += (sender, e) => { error = e.GetException(); finished.Set(); };
+            command.ExecuteAsync();
+            // The wait is bounded at 30 s, so a hang fails the test instead of blocking it.
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+            succeeded = finishedWithoutError;
+            return error;
         }
 
         #endregion
@@ -304,19 +330,34 @@
             Assert.Null(Assert.Throws<UnsupportedDatabaseVersionException>(() => Import(fileName)).DatabaseVersion);
 
             // As the wizard runs it: the error is raised and nothing reports the import as done.
-            var command = new ImportDatabaseCommand(Database.CreateConnection(), new DataflowSettings { FileName = fileName });
             var messages = new List<string>();
-            Exception error = null;
-            var finished = new System.Threading.ManualResetEventSlim();
-            command.ProgressChanged += (sender, e) => messages.Add(e.Message);
-            command.Finished += (sender, e) => finished.Set();
-            command.FinishedWithError += (sender, e) => { error = e.GetException(); finished.Set(); };
-            command.ExecuteAsync();
-            // The wait is bounded at 30 s, so a hang fails the test instead of blocking it.
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+            bool succeeded;
+            Exception error = ImportAsWizard(fileName, messages, out succeeded);
+            Assert.False(succeeded);
             Assert.IsType<UnsupportedDatabaseVersionException>(error);
             // The error path must not emit the success message.
             Assert.DoesNotContain("Done!", messages);
+        }
+
+        [Fact]
+        public void ImportRunAsTheWizardDoesFinishesWithoutErrorAndReportsDone()
+        {
+            Seed();
+            string fileName = Export();
+            ClearDatabase();
+            var messages = new List<string>();
+            bool succeeded;
+
+            Exception error = ImportAsWizard(fileName, messages, out succeeded);
+
+            // The counterpart of the refused file: Finished is raised, FinishedWithError is not,
+            // and the success message is among the progress reports.
+            Assert.Null(error);
+            Assert.True(succeeded);
+            Assert.Contains("Done!", messages);
+            // The background run remaps ids and copies videos just as Execute does.
+            Assert.Equal(UserId("alice"), FileColumn("ownerId", "2026/01/video1"));
+            Assert.Equal("video of 2026/01/video1", System.IO.File.ReadAllText(Path.Combine(storage, "2026", "01", "video1")));
         }
 
         [Fact]
@@ -352,8 +393,7 @@
         {
             Seed();
 
-            // The range covers only the first file's month.
-            string fileName = Export(new DateFilter { FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 1, 31) });
+            string fileName = Export(JanuaryOnly());
 
             XElement root = XDocument.Load(fileName).Root;
             Assert.Equal(new[] { "2026/01/video1" }, root.Element("files").Elements("File").Select(file => (string)file.Element("filePath")));
@@ -361,5 +401,29 @@
             // Users are not limited by the date filter; both are still exported.
             Assert.Equal(2, root.Element("users").Elements("User").Count());
         }
+
+        [Fact]
+        public void ImportOfACustomDateRangeExportBringsOnlyTheFilesAndEventsInside()
+        {
+            Seed();
+            string fileName = Export(JanuaryOnly());
+            ClearDatabase();
+
+            Import(fileName);
+
+            int alice = UserId("alice");
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM [files]"));
+            Assert.Equal(alice, FileColumn("ownerId", "2026/01/video1"));
+            Assert.Null(Sql("SELECT fileId FROM [fsengine_files] WHERE fileName='2026/02/video2'"));
+            // The event inside the range is imported with the owner's new id; the other is not.
+            Assert.Equal(string.Format("Play;{0};video1.avi;watched", alice), Sql("SELECT eventMessage FROM [masterlog] WHERE eventMessage LIKE '%video1%'"));
+            Assert.Null(Sql("SELECT eventMessage FROM [masterlog] WHERE eventMessage LIKE '%video2%'"));
+            // Only the video inside the range is copied under the default storage.
+            Assert.True(System.IO.File.Exists(Path.Combine(storage, "2026", "01", "video1")));
+            Assert.False(System.IO.File.Exists(Path.Combine(storage, "2026", "02", "video2")));
+            // Users are not filtered on export, so bob is imported although his only file is
+            // outside the range.
+            Assert.NotNull(Sql("SELECT userId FROM [users] WHERE login='bob'"));
+        }
     }
 }
